The database tests do not reliably clean up after themselves and say little when they fail. In the credential and area-door tests, the seeded rows are removed only if every assertion passes. The schedule test never clears leftover rows before seeding, even though the header says it does, so one aborted run makes later runs fail with an opaque duplicate-key error. The rollback test only reports that no message matched, not what was shown. Seeded rows should always be removed, stale rows should not break seeding, and failures should explain what went wrong.

The header comment promises that rows seeded with ids from 2000001 up are deleted both before seeding and after checking. Two of the tests keep that promise only partly. In the credential test, the final `DELETE FROM credential WHERE credentialid=2000001` is the last statement of the method. If `Assert.Equal("1E8481", ...)` fails, or if `getCredentials(true)` throws, xUnit leaves the method at that point and the credential row stays in the table. The area-door test has the same shape: two `areadoor` rows go in, and the delete runs only after the `GROUP_CONCAT` assertion passes. Both tests do delete before seeding, so the next run of that same test recovers. In between, though, the table holds a fake card number and a fake door, and other code or tests that read those tables can see them.

The schedule test is worse. It opens directly with `INSERT INTO schedule VALUES (2000001, ...)` and never clears leftovers first. Its comment says cleanup runs before the assertions, which covers a failing assertion. It does not cover an exception from `csw.init()`, `getWorkSchedule()` or `getHolidaySchedule()`, because the cleanup sits after those calls. If any of them throws, the schedule, workday, holiday-group and holiday-schedule rows all stay behind. The next run then fails at its first insert with a duplicate primary key. That error points at the seeding statement, not at the real cause, and it repeats on every run until someone clears the tables by hand.

The fix that matches the file's style is try/finally. The seeding inserts and the code that can fail go in the try, and the existing delete statements go in the finally. For the credential and area-door tests I move the assertions into the try as well. The finally then removes the rows whichever way the method exits, and the assertion failure still propagates unchanged. Nothing about what is checked changes: the same values are compared in the same order.

For the schedule test I keep the current order of cleanup before assertions, because it is deliberate. Only the inserts, the `CSWorker` construction and `init`, and the two reads go in the try, and the four deletes go in the finally. The assertions then run on the `work` and `holiday` lists, which are declared before the try. The same four deletes also have to run before seeding so a stale row cannot break the inserts. Writing the `foreach` over `workdayschedule`, `holidayschedule`, `schedule` and the `holidaygroup` delete twice would be clumsy, so I move them into a private static helper, `DeleteScheduleRows`, and call it in both places. The helper keeps the child tables before `schedule` and deletes `holidaygroup` last, exactly as today. Running it on empty tables is harmless, because a DELETE matching no rows is not an error.

One subtlety is that `work` and `holiday` must be definitely assigned after the try/finally. Both are assigned inside the try, and the only way past the finally without an exception is through those assignments. The compiler accepts that, since a thrown exception skips the code after the finally anyway.

The rollback test depends on shared state, namely the schema's schedule 1 rows, and its failure output is weak. `Assert.Contains(Ui.Messages, m => m.StartsWith("Transaction rolled back as"))` reports only that no item matched. The useful fact when it fails is what `add24hrWorkdaySchedule` did show: a different error text, a success message, or nothing. I replace it with an equivalent `Assert.True(Ui.Messages.Any(...), ...)`, whose message joins every entry of `Ui.Messages` with " | ". The condition is the same, so the check is no looser.

`Ui.Messages` is passed to `Assert.Contains` with a string predicate, so it must be an `IEnumerable<string>`. That makes both `Any` and `string.Join` valid once `System.Linq` is imported.

The last line, `csw.IsAccessGroupPresent(1)`, is meant to prove that no transaction is left pending. Today, if the connection is still stuck, the test fails with whatever the data layer throws, and nothing ties that back to the rollback. I wrap the call in `Record.Exception` and assert that it returns null, with a message saying the connection still rejects commands after the rollback, followed by the exception's own message.

If `IsAccessGroupPresent` returns a value, the lambda binds to the `Func<object>` overload, and if it returns void it binds to `Action`. Either way the call still runs, so the check is sharpened rather than changed. `Exception` needs `using System;`, so that import is added too.

Two examples show the effect. Suppose an earlier run of the schedule test threw inside `getWorkSchedule()`. Today the next run fails on its first insert with a duplicate-key error for schedule 2000001. With the change, the opening `DeleteScheduleRows()` clears the stale rows, the inserts succeed, and the test checks the schedule files as intended. The finally also means the throwing run would not have left the rows behind in the first place.

Second, suppose `getCredential(2000001).CardNumber` comes back wrong after the reload. Today the assertion fails and credential 2000001 stays in the table until the test next runs. With the change the finally deletes it, and the test reports the same mismatch it reports today.

There are edge cases to check. The pre-seed deletes in the credential and area-door tests stay outside the try, because there is nothing to clean up if they fail. In the credential test, the miss assertion runs before the insert, so it stays outside the try as well; if it fails, no row has been written. The header comment now describes cleanup as happening before seeding and in a finally block. The schedule test's own comment is reworded, because its cleanup now runs in a finally and no longer only before the assertions. No test loses a check, and no assertion value changes.

@@ -1,10 +1,13 @@
 /*
  * Tests CSWorker against a live database. Each test first builds a CSWorker and calls init, then
  * reads the cached or stored results. Rows seeded with ids from 2000001 up are deleted again, both
- * before seeding and after checking. The schedule test deletes its rows before asserting, so a
- * failing assertion still leaves the tables clean.
+ * before seeding and in a finally block after checking. A failing assertion or an exception from
+ * CSWorker therefore leaves no rows behind, and a leftover from an aborted run cannot make the
+ * seeding inserts fail with a duplicate key.
  */
+using System;
 using System.Collections;
+using System.Linq;
 using Xunit;
 
 namespace Soltator.CentralStation.Tests
@@ -32,55 +35,77 @@
             csw.init();
             // A miss yields a credential whose CredentialId is 0, not a null.
             Assert.Equal(0u, csw.getCredential(2000001).CredentialId);
-            Ui.Exec("INSERT INTO credential(cardnumber, noofbits, cardsetid, credentialid, credentialtypeid, deleted, employeeid, escortid, extendedaccess, passbackexempt, pin, pincommands, pinexempt, lastupdated) VALUES('1E8481', 26, 1, 2000001, 2, 0, 0, 0, 0, 0, 0, 0, 0, now())");
-            // The cache filled by init predates the insert, so without the reload with true the
-            // lookup below would still miss.
-            csw.getCredentials(true);
-            Assert.Equal("1E8481", csw.getCredential(2000001).CardNumber);
-            Ui.Exec("DELETE FROM credential WHERE credentialid=2000001");
+            try
+            {
+                Ui.Exec("INSERT INTO credential(cardnumber, noofbits, cardsetid, credentialid, credentialtypeid, deleted, employeeid, escortid, extendedaccess, passbackexempt, pin, pincommands, pinexempt, lastupdated) VALUES('1E8481', 26, 1, 2000001, 2, 0, 0, 0, 0, 0, 0, 0, 0, now())");
+                // The cache filled by init predates the insert, so without the reload with true the
+                // lookup below would still miss.
+                csw.getCredentials(true);
+                Assert.Equal("1E8481", csw.getCredential(2000001).CardNumber);
+            }
+            finally
+            {
+                // Runs even when the reload throws or the assertion fails, so the row never stays.
+                Ui.Exec("DELETE FROM credential WHERE credentialid=2000001");
+            }
         }
 
         [Fact]
         public void UpdateAreaDoorChangesOnlyTheLinkOfItsDoorSide()
         {
             Ui.Exec("DELETE FROM areadoor WHERE doorid=2000001");
-            // Door 2000001 gets an In side in area 2000001 and an Out side in area 2000002.
-            Ui.Exec("INSERT INTO areadoor (areaid, doorid, doorinout, doorno) VALUES (2000001, 2000001, 'In', 1), (2000002, 2000001, 'Out', 2)");
-            CSWorker csw = new CSWorker();
-            csw.init();
-            AreaDoor ad = new AreaDoor();
-            ad.AreaID = 2000003;
-            ad.DoorID = 2000001;
-            ad.InOut = AreaDoor.enInOut.In;
-            ad.DoorNumber = 3;
-            // Only the In side is named by ad.InOut, so only that row should take area 2000003 and
-            // door number 3.
-            csw.updateAreaDoor(ad);
-            // GROUP_CONCAT orders by doorinout, and 'In' sorts before 'Out'. The first pair is the
-            // updated In side (2000003 3), and the untouched Out side (2000002 2) follows.
-            Assert.Equal("2000003 3 2000002 2", Ui.Scalar("SELECT GROUP_CONCAT(areaid, ' ', doorno ORDER BY doorinout SEPARATOR ' ') FROM areadoor WHERE doorid=2000001"));
-            Ui.Exec("DELETE FROM areadoor WHERE doorid=2000001");
+            try
+            {
+                // Door 2000001 gets an In side in area 2000001 and an Out side in area 2000002.
+                Ui.Exec("INSERT INTO areadoor (areaid, doorid, doorinout, doorno) VALUES (2000001, 2000001, 'In', 1), (2000002, 2000001, 'Out', 2)");
+                CSWorker csw = new CSWorker();
+                csw.init();
+                AreaDoor ad = new AreaDoor();
+                ad.AreaID = 2000003;
+                ad.DoorID = 2000001;
+                ad.InOut = AreaDoor.enInOut.In;
+                ad.DoorNumber = 3;
+                // Only the In side is named by ad.InOut, so only that row should take area 2000003 and
+                // door number 3.
+                csw.updateAreaDoor(ad);
+                // GROUP_CONCAT orders by doorinout, and 'In' sorts before 'Out'. The first pair is the
+                // updated In side (2000003 3), and the untouched Out side (2000002 2) follows.
+                Assert.Equal("2000003 3 2000002 2", Ui.Scalar("SELECT GROUP_CONCAT(areaid, ' ', doorno ORDER BY doorinout SEPARATOR ' ') FROM areadoor WHERE doorid=2000001"));
+            }
+            finally
+            {
+                // Runs even when updateAreaDoor throws or the assertion fails.
+                Ui.Exec("DELETE FROM areadoor WHERE doorid=2000001");
+            }
         }
 
         [Fact]
         public void SchedulesFileEndsStopTimesOf24HoursOrMoreAt23_59_59()
         {
-            // A whole-day row from 08:30 as the schedule form stores it: 30600 to 30600 + 86340.
-            Ui.Exec("INSERT INTO schedule VALUES (2000001, 'T whole day', NOW())");
-            // The stop time 116940 is past 86399 (23:59:59), so both of these rows test the clamp
-            // to 23 59 59.
-            Ui.Exec("INSERT INTO workdayschedule VALUES (2000001, 'Monday', 0, 30600, 116940)");
-            Ui.Exec("INSERT INTO holidaygroup VALUES (2000001, NOW())");
-            Ui.Exec("INSERT INTO holidayschedule VALUES (0, 2000001, 2000001, 30600, 116940)");
-            CSWorker csw = new CSWorker();
-            csw.init();
-            ArrayList work = csw.getWorkSchedule();
-            ArrayList holiday = csw.getHolidaySchedule();
-            // Cleanup runs before the assertions so a failed assertion leaves no schedule rows
-            // behind.
-            foreach (string t in new string[] { "workdayschedule", "holidayschedule", "schedule" })
-                Ui.Exec("DELETE FROM " + t + " WHERE scheduleid=2000001");
-            Ui.Exec("DELETE FROM holidaygroup WHERE holidaygroupid=2000001");
+            // Rows left by an aborted run would make the inserts below fail with a duplicate key.
+            DeleteScheduleRows();
+            ArrayList work;
+            ArrayList holiday;
+            try
+            {
+                // A whole-day row from 08:30 as the schedule form stores it: 30600 to 30600 + 86340.
+                Ui.Exec("INSERT INTO schedule VALUES (2000001, 'T whole day', NOW())");
+                // The stop time 116940 is past 86399 (23:59:59), so both of these rows test the clamp
+                // to 23 59 59.
+                Ui.Exec("INSERT INTO workdayschedule VALUES (2000001, 'Monday', 0, 30600, 116940)");
+                Ui.Exec("INSERT INTO holidaygroup VALUES (2000001, NOW())");
+                Ui.Exec("INSERT INTO holidayschedule VALUES (0, 2000001, 2000001, 30600, 116940)");
+                CSWorker csw = new CSWorker();
+                csw.init();
+                work = csw.getWorkSchedule();
+                holiday = csw.getHolidaySchedule();
+            }
+            finally
+            {
+                // Cleanup runs whether the reads succeed or throw, and before the assertions, so
+                // neither case leaves schedule rows behind.
+                DeleteScheduleRows();
+            }
             // The start 30600 seconds appears as 8 30 0, while the stop is written as 23 59 59
             // instead of the raw 116940.
             Assert.Contains("i 2000001 1 0 8 30 0 23 59 59", work.ToArray());
@@ -100,9 +125,21 @@
             csw.add24hrWorkdaySchedule();
             // The duplicate Sunday row makes add24hrWorkdaySchedule hit a failing insert, and the
             // rollback text is what the test looks for.
-            Assert.Contains(Ui.Messages, m => m.StartsWith("Transaction rolled back as"));
-            // No transaction is left pending: the next command on the connection runs.
-            csw.IsAccessGroupPresent(1);
+            Assert.True(Ui.Messages.Any(m => m.StartsWith("Transaction rolled back as")),
+                "add24hrWorkdaySchedule showed no rollback message; the messages were: " + string.Join(" | ", Ui.Messages));
+            // No transaction is left pending: the next command on the connection runs without
+            // throwing.
+            Exception pending = Record.Exception(() => csw.IsAccessGroupPresent(1));
+            Assert.True(pending == null, "The connection still rejects commands after the rollback: " + pending?.Message);
+        }
+
+        // Removes every row the schedule test seeds, child tables first. Deleting rows that are
+        // not there is harmless, so this runs both before seeding and after reading.
+        private static void DeleteScheduleRows()
+        {
+            foreach (string t in new string[] { "workdayschedule", "holidayschedule", "schedule" })
+                Ui.Exec("DELETE FROM " + t + " WHERE scheduleid=2000001");
+            Ui.Exec("DELETE FROM holidaygroup WHERE holidaygroupid=2000001");
         }
     }
 }
